When the bicycle-carrying steps or the steps that take away a stair or ladder fail, the result says too little. A wrong state shows only two values, the distance check shows only that it was false, and engine errors are looked at only after everything else has passed. These failures should surface engine errors first and say which step failed, what was expected and where the player was.

The state checks in these two tests are plain Assert.Equal calls on mag.player.state, and Assert.Empty(Engine.errors) stands at the very end. Assert stops at the first failure, so if removing a stair makes the engine record an error and leaves the player in the wrong state, the test ends at the state comparison and the recorded error never reaches the result. The cause gets hidden behind its symptom. The distance check after the carried run is worse still: it is a bare Assert.True on a comparison, so it gives neither the limit nor the position.

I want one small helper that first requires Engine.errors to be empty and then compares the state, with a message made of the step, both states and the player's world x and y. Merely putting another Assert.Empty before each comparison would fix the order, but a wrong state would still come without a step or a position. The position matters here, because a player that never left the ladder and one that is still falling call for different investigations. The helper takes expected and actual as one generic type, so the call sites need not commit to a particular type for the state, just as Assert.Equal does not today.

Take the check after the stair is removed, and suppose the jump state prints as 4 while the player is in a state that prints as 7 at x 1620, y 808. Today the result holds just 4 and 7. With the helper it reads "falling after the stair is removed: expected state 4, but it is 7 at x 1620, y 808". If the engine has recorded an error by then, the emptiness check fails first and that error is what gets reported. For the carried run, with X at 1680 and the player at 1670, the condition is 1670 < 1664 and fails as a bare false; the new message says it expected x below 1664 and found 1670.

No expectation gets looser. The same states are compared at the same moments, the distance limit stays X - 16f with a strict comparison, and the final Assert.Empty calls remain, since they still cover the lines after the last state check. The one stricter effect is that an error now fails the test at the next state check instead of at the end. That should make no difference to a passing run, provided errors only accumulate; I infer this from their being checked at the end, and it is worth confirming.

The ladder is placed in whatever column the player lands in, so its step texts include X; otherwise a failure there would leave the column to be worked out by hand. I see no need for a separate test of the helper. What should be pinned down is that both tests still pass, and that a deliberately wrong expected state produces the full message.

@@ -14,6 +14,16 @@
 
 	static void Tile (Manager mag, int X, int Y, int Id) { mag.tile.change.Add(new Vector2(X, Y), Id, string.Empty); }
 
+	// Checks the player's state after a step. Errors the engine has recorded by then fail first,
+	// for a wrong state may only follow from them; a wrong state is told with the step and with
+	// where the player is.
+	static void State<T> (Manager mag, T Expected, T Actual, string Step) {
+		Assert.Empty(Engine.errors);
+		float X = mag.player.phy.position.world.x, Y = mag.player.phy.position.world.y;
+		string Message = Step + ": expected state " + Expected + ", but it is " + Actual + " at x " + X + ", y " + Y;
+		Assert.True(object.Equals(Expected, Actual), Message);
+	}
+
 	[Fact]
 	public void Pressed_twice_the_player_runs_the_view_following_lets_go_and_brakes_pressed_once_it_only_turns_carrying_it_runs_carrying () {
 		Host Host_ = Play.Start();
@@ -54,12 +64,13 @@
 		Host_.Command(I + "Left__Began");
 		Host_.Command(I + "Left__Began");
 		Host_.Command("hold Player__Input.Left__Stationary 10");
-		Assert.Equal(Id.run.carry, mag.player.state);
-		Assert.True(mag.player.phy.position.world.x < X - 16f);
+		State(mag, Id.run.carry, mag.player.state, "running left with the bicycle");
+		Assert.True(mag.player.phy.position.world.x < X - 16f,
+			"running left with the bicycle: expected x below " + (X - 16f) + ", but it is " + mag.player.phy.position.world.x);
 		// While carrying, the bicycle's world position is the player's.
 		Assert.Equal(mag.player.phy.position.world, Bike.phy.position.world);
 		Host_.Frames(12);
-		Assert.Equal(Id.idle.carry, mag.player.state);
+		State(mag, Id.idle.carry, mag.player.state, "standing with the bicycle after the run");
 		Assert.Empty(Engine.errors);
 	}
 
@@ -139,13 +150,13 @@
 		Host_.Command(I + "Up__Began");
 		Host_.Command("hold Player__Input.Up__Stationary 5");
 		Host_.Frames(1);
-		Assert.Equal(Id.stair.up.idle, mag.player.state);
+		State(mag, Id.stair.up.idle, mag.player.state, "standing on the stair");
 		// Removing the stair under the player makes it fall in the jump state and then stand.
 		mag.tile.change.Remove(new Vector2(101, 50), _Tile.tiles[Stair].depth);
 		Host_.Frames(2);
-		Assert.Equal(Id.jump.standard, mag.player.state);
+		State(mag, Id.jump.standard, mag.player.state, "falling after the stair is removed");
 		Host_.Frames(20);
-		Assert.Equal(Id.idle.standard, mag.player.state);
+		State(mag, Id.idle.standard, mag.player.state, "landed after the stair is removed");
 
 		// The ladder goes in the player's own tile column, at rows 50 and 51.
 		int X = (int)mag.player.phy.position.tile.x;
@@ -153,11 +164,11 @@
 		Tile(mag, X, 51, Ladder);
 		Host_.Command(I + "Up__Began");
 		Host_.Frames(10);
-		Assert.Equal(Id.climb.idle, mag.player.state);
+		State(mag, Id.climb.idle, mag.player.state, "holding the ladder in column " + X);
 		mag.tile.change.Remove(new Vector2(X, 51), _Tile.tiles[Ladder].depth);
 		mag.tile.change.Remove(new Vector2(X, 50), _Tile.tiles[Ladder].depth);
 		Host_.Frames(20);
-		Assert.Equal(Id.idle.standard, mag.player.state);
+		State(mag, Id.idle.standard, mag.player.state, "landed after the ladder in column " + X + " is removed");
 		// With both ladder tiles removed the player lands back at y 800.
 		Assert.Equal(800f, mag.player.phy.position.world.y);
 		Assert.Empty(Engine.errors);
